The counts report lists each node label's count and the three other counters, but it gives no overall picture. A reader has to add the label lines up by hand to learn how many labelled nodes there are, how many different labels occur, or which label dominates. Nothing shows how large one label's count is compared with the rest.

Each node label line should also show its share of all label counts. A closing summary section after the other counts should give the total, the number of distinct labels and the most frequent label with its count. When no label was counted, the summary should still say so plainly.

Today WriteCountsClosure writes two sections into the shared PrettyTextBuilder. It appends a "NodeLabel Counts" heading and opens a scope filled by WriteNodeLabelCountsClosure. It then appends an "Other Counts" heading and opens a scope filled by WriteOtherCountsClosure. The label closure walks @this.counters, treats each array position as a NodeLabel value, and writes "Name = count" for every positive entry. The other closure writes three fixed lines for eventPublisherCount, rimdCount and userActionCount, zeros included.

The weakness is that the report stops at raw numbers. The per-label lines are the interesting part, and they come in enum order with no total, so the reader cannot tell whether a count of 3 is most of the graph or a sliver of it. Nothing in the output says how many labels were seen at all, or which one dominates. That is exactly the question someone asks when they open this report. The data to answer it is already in @this.counters. It is simply never aggregated.

I want two things. Each label line keeps its "Name = count" prefix and gains a share suffix such as " (75.0%)". A third section, headed "Summary", follows "Other Counts" and holds four lines: TotalNodeLabelCount, DistinctNodeLabelCount, MostFrequentNodeLabel and MostFrequentNodeLabelCount. The summary sits after the existing sections so that the current headings keep their positions. Anything that scans for them still finds them where they were.

For the summary I follow the pattern the file already uses: one sealed FSharpFunc<Unit, Unit> closure per scope, carrying @this and sb as fields, and handed to sb.Scope as doit. I considered folding the summary lines into WriteOtherCountsClosure, but that would mix label aggregates into a section whose lines are documented as three fixed counters. It would also change what "Other Counts" means. A separate WriteSummaryCountsClosure keeps each scope's job narrow. Unlike the two existing partial closures, whose constructors live elsewhere, this one is a plain sealed class and declares its own constructor. It gets the same DebuggerNonUserCode attribute the predicate classes use and named parameters @this and sb, so the call in WriteCountsClosure reads the same way as its neighbours. The scope label is FSharpOption<string>.None, matching the "Other Counts" call.

Both the label closure and the summary closure need the total, so I put two small static helpers on FlowSearchResultsFilter itself. TotalNodeLabelCount sums the counters, and FormatShare turns a count and a total into a percentage string. Computing the total in two places would invite the two sections to disagree. The total is a long because summing many int counters could overflow int. Only positive entries contribute to it. That matches the existing rule that zero counts write no line, and it means the shares of the written lines add up to about 100 percent. A negative counter should not occur, but if it did it would neither print a line nor distort the shares.

FormatShare divides count * 100.0 by the total and formats with "0.0" under InvariantCulture, then appends "%". That is the same culture the file already uses for every number it prints, so the report does not change with the machine's locale. Division by zero cannot happen on the label lines: a line is written only when count > 0, and that count is itself part of the total. In the summary I never call FormatShare. For the most frequent label I print the name and the count on separate lines rather than a share, which sidesteps the question entirely.

In WriteNodeLabelCountsClosure the total is taken once, right after counters is read and before the while loop. It is then passed into the concatenation. The string array grows from three to six parts: the label name, " = ", the count, " (", the share, and ")". The index/position bookkeeping and the zero-count skip stay as they are. The comment with the [0, 3] example has to change, because the line it describes now ends in " (100.0%)". I extend the class with a short summary doc so the share format is stated where the class is declared.

The summary closure walks the same array with the same loop shape. It counts the distinct positive entries and tracks the position and count of the largest. The comparison is strictly greater than, so on a tie the lowest NodeLabel value wins. That is deterministic and consistent with the enum order of the label section. The test should pin this down. When no entry is positive, mostFrequentIndex stays at -1, so the label line says "none" and the count line says 0. I prefer that to leaving the lines out, because the summary block then has the same four lines in every report, just as the other counts section always has three.

The NodeLabel name comes from the same cast and ToString the label section uses. If the array is longer than the enum, the summary prints the plain number, exactly as the label lines already do for such positions. No extra handling is needed there.

Take counters = [0, 3, 1]. Today the label section writes two lines: the name of NodeLabel value 1 followed by " = 3", and the name of value 2 followed by " = 1". The report then ends after the three other-count lines. With the change those lines become "… = 3 (75.0%)" and "… = 1 (25.0%)". After the other counts come a "Summary" heading and a scope with "TotalNodeLabelCount = 4", "DistinctNodeLabelCount = 2", "MostFrequentNodeLabel = " plus the name of value 1, and "MostFrequentNodeLabelCount = 3".

Take an empty array or one of all zeros. Today the label scope is empty. With the change it is still empty, and the summary reads "TotalNodeLabelCount = 0", "DistinctNodeLabelCount = 0", "MostFrequentNodeLabel = none" and "MostFrequentNodeLabelCount = 0". With counters = [0, 2, 2] both lines show 50.0%, and the most frequent label is value 1 because of the strict comparison. A ratio like 1 of 3 rounds to 33.3% under the "0.0" format.

Comments elsewhere have to follow. The file header describes two sections and says the outer closure hands its counter and builder to "both inner closures". It now needs to describe three sections, say the counter and builder go to all three inner closures, and mention the share suffix. The @this field doc on WriteCountsClosure has the same "both inner closures" wording and needs the same fix. The comment in WriteCountsClosure.Invoke about each heading coming before its Scope call stays true for the new heading. WriteOtherCountsClosure and the two predicate classes are untouched. IsApplicableFilterMode and HasFilterMode have nothing to do with the report.

A test should build a NodeLabelCounter with known counters and other counts, run WriteCountsClosure against a fresh PrettyTextBuilder, and check several things. The three headings must come in order. Each label line must carry the expected share with one decimal and a percent sign under invariant formatting. Zero entries must still write no line. The summary must hold the right total, distinct count, most frequent label and its count, including the tie case and the all-zero case. A second case with counters large enough to exceed int range when summed would confirm the long total.

@@ -2,8 +2,10 @@
  * Builds a text report of node label counts and filters flow filter mode view models.
  * WriteCountsClosure writes a "NodeLabel Counts" heading and a scoped block filled by
  * WriteNodeLabelCountsClosure, then an "Other Counts" heading and a block filled by
- * WriteOtherCountsClosure. The outer closure hands its NodeLabelCounter and PrettyTextBuilder to
- * both inner closures, so all three read the same counter and write to the same builder.
+ * WriteOtherCountsClosure, then a "Summary" heading and a block filled by
+ * WriteSummaryCountsClosure. The outer closure hands its NodeLabelCounter and PrettyTextBuilder to
+ * all three inner closures, so all four read the same counter and write to the same builder.
+ * Each node label line also shows its share of the summed positive label counts.
  * IsApplicableFilterMode and HasFilterMode are predicates over FlowFilterModeViewModel. The first
  * tests each mode against a scenario, and the second matches one given FlowFilterMode.
  */
@@ -23,6 +25,36 @@
     internal static partial class FlowSearchResultsFilter
     {
         /// <summary>
+        /// Sums the positive node label counters, the same entries that get a line in the report.
+        /// The sum is a long so that many large counters cannot overflow it.
+        /// </summary>
+        internal static long TotalNodeLabelCount(int[] counters)
+        {
+            long total = 0L;
+            int position = 0;
+            while (position < counters.Length)
+            {
+                int count = counters[position];
+                if (count > 0)
+                {
+                    total += count;
+                }
+                position++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total with one decimal, for example "75.0%". Callers
+        /// pass a total that includes count, so total is never zero here.
+        /// </summary>
+        internal static string FormatShare(int count, long total)
+        {
+            double share = (double)count * 100.0 / (double)total;
+            return share.ToString("0.0", global::System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
         /// Writes the whole counts report. Because it takes and returns Unit, it fits wherever an
         /// FSharpFunc&lt;Unit, Unit&gt; action is expected, and it returns null as the Unit value.
         /// </summary>
@@ -30,7 +62,7 @@
         internal sealed class WriteCountsClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
         {
             /// <summary>
-            /// Counter read by this closure and passed unchanged to both inner closures.
+            /// Counter read by this closure and passed unchanged to all three inner closures.
             /// </summary>
             public global::Vallavan.Prism.ViewModel.NodeLabelCounter @this;
 
@@ -45,10 +77,16 @@
                 sb.Scope(doit: new global::Vallavan.Prism.ViewModel.Closures.FlowSearchResultsFilter.WriteNodeLabelCountsClosure(@this: this.@this, sb: sb), label: null);
                 sb.AppendLine(preferredValue: "Other Counts");
                 sb.Scope(doit: new global::Vallavan.Prism.ViewModel.Closures.FlowSearchResultsFilter.WriteOtherCountsClosure(@this: this.@this, sb: sb), label: global::Microsoft.FSharp.Core.FSharpOption<global::System.String>.None);
-                return null;
-            }
-        }
-
+                sb.AppendLine(preferredValue: "Summary");
+                sb.Scope(doit: new global::Vallavan.Prism.ViewModel.Closures.FlowSearchResultsFilter.WriteSummaryCountsClosure(@this: this.@this, sb: sb), label: global::Microsoft.FSharp.Core.FSharpOption<global::System.String>.None);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one "Name = count (share)" line per positive label counter, where share is the
+        /// count's percentage of the summed positive counters.
+        /// </summary>
         [global::System.Serializable]
         internal sealed partial class WriteNodeLabelCountsClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
         {
@@ -63,12 +101,15 @@
                 int index = 0;
                 int position = 0;
                 int[] counters = @this.counters;
+                // The total is taken before the loop so that each line can show its share of it.
+                long total = global::Vallavan.Prism.ViewModel.Closures.FlowSearchResultsFilter.TotalNodeLabelCount(counters);
                 while (position < counters.Length)
                 {
                     int count = counters[position];
                     // Zero counts are skipped, so labels that were never counted add no line. For
                     // counters = [0, 3], only one line is written: the name of NodeLabel value 1,
-                    // then " = 3".
+                    // then " = 3 (100.0%)". Every written count is part of total, so total is
+                    // never zero when a share is formatted.
                     if (count > 0)
                     {
                         // The cast treats the array position as a NodeLabel value; ToString gives
@@ -76,11 +117,14 @@
                         NodeLabel label = (NodeLabel)index;
                         PrettyTextBuilder builder = sb;
                         NodeLabel labelValue = label;
-                        builder.AppendLine(preferredValue: string.Concat(new string[3]
+                        builder.AppendLine(preferredValue: string.Concat(new string[6]
                         {
                             labelValue.ToString(),
                             " = ",
-                            count.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture)
+                            count.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture),
+                            " (",
+                            global::Vallavan.Prism.ViewModel.Closures.FlowSearchResultsFilter.FormatShare(count, total),
+                            ")"
                         }));
                     }
                     // Both counters move to position + 1, and the loop stops at counters.Length,
@@ -123,6 +167,58 @@
         }
 
         /// <summary>
+        /// Writes the summary block: the summed positive label counts, how many labels have a
+        /// positive count, and the most frequent label with its count.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WriteSummaryCountsClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
+        {
+            public global::Vallavan.Prism.ViewModel.NodeLabelCounter @this;
+
+            public global::Vallavan.Basis.PrettyTextBuilder sb;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WriteSummaryCountsClosure(global::Vallavan.Prism.ViewModel.NodeLabelCounter @this, global::Vallavan.Basis.PrettyTextBuilder sb)
+            {
+                this.@this = @this;
+                this.sb = sb;
+            }
+
+            public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
+            {
+                global::Vallavan.Basis.PrettyTextBuilder sb = this.sb;
+                int[] counters = @this.counters;
+                long total = global::Vallavan.Prism.ViewModel.Closures.FlowSearchResultsFilter.TotalNodeLabelCount(counters);
+                int distinct = 0;
+                int mostFrequentIndex = -1;
+                int mostFrequentCount = 0;
+                int position = 0;
+                while (position < counters.Length)
+                {
+                    int count = counters[position];
+                    if (count > 0)
+                    {
+                        distinct++;
+                        // Strictly greater keeps the lowest label value when counts tie.
+                        if (count > mostFrequentCount)
+                        {
+                            mostFrequentIndex = position;
+                            mostFrequentCount = count;
+                        }
+                    }
+                    position++;
+                }
+                sb.AppendLine(preferredValue: "TotalNodeLabelCount = " + total.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture));
+                sb.AppendLine(preferredValue: "DistinctNodeLabelCount = " + distinct.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture));
+                // With no positive counter the block still has all four lines, naming no label.
+                string mostFrequentLabel = mostFrequentIndex < 0 ? "none" : ((NodeLabel)mostFrequentIndex).ToString();
+                sb.AppendLine(preferredValue: "MostFrequentNodeLabel = " + mostFrequentLabel);
+                sb.AppendLine(preferredValue: "MostFrequentNodeLabelCount = " + mostFrequentCount.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Predicate that keeps filter modes whose IsApplicable accepts the scenario in the
         /// captured options.
         /// </summary>
